A target object selection tells its consumers which base container, object types and LDAP filter are configured, and separately whether each is switched on. Every consumer has to combine the two itself, and forgetting the switch applies a setting the administrator turned off. Let the selection say what is actually in effect: the container, whether object types are restricted, whether a given type is allowed (ignoring case), and the filter, alone or joined with a search's own filter. An option that is on but empty should constrain nothing. The values exposed today must stay as they are.

The class holds three options that come in pairs: a base container, a list of allowed object types and an LDAP filter, each with its own enabled flag. The constructor copies flag and value side by side, as with `ldapFilter` and `ldapFilterEnabled`, and the properties hand them back separately. The header comment says outright that neither is checked against the other. That is a fair way to mirror stored configuration, but it leaves the question a search really asks, namely what applies, to whoever reads the object.

The trap is easy to see with the container. If `baseContainerEnabled` is false and a container was configured earlier, `BaseContainer` still returns that container. A reader who looks only at that property limits the search to a place the administrator switched off. Nothing in the property's type or name hints that a second property has to be consulted first. I take the flag to mean that its value applies only when it is set, which is probably how the configuration screens present it.

I don't want to solve this by making `BaseContainer` or `LdapFilter` return null when their flag is off. Those properties report what is configured, and an editor or serializer may well need the value of a disabled option so that it survives being switched off and on again. `TargetObjectContainerAction` and `TargetObjectContainerFormAction` both take a `TargetObjectSelection`, so the type travels through more than one action and its present answers should hold. The resolved view therefore goes next to the raw one, under names that say it is the effective value.

For the container this is a single property, `EffectiveBaseContainer`, which returns the container when the flag is on and null otherwise. A flag that is on with no container also yields null. Both cases mean the same thing to a search, which is that it has no configured starting point, so one null is enough and the caller needs only one check.

Object types need a decision about the empty list. With `allowedObjectTypesEnabled` true and no types configured, a literal reading says that nothing is allowed, and the selection could never offer any object. I read it as no restriction, because an option that is on without a value most likely means it was never filled in. `ObjectTypesRestricted` states that rule in one place, and `IsObjectTypeAllowed` builds on it, so the two can't drift apart.

The type comparison ignores case. Directory class names are case-insensitive, so a configured "User" and a type reported as "user" are the same class, and an ordinal comparison would wrongly reject it. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison, since these are identifiers and must not change meaning with the server's locale. A null type is simply not allowed when a restriction is in force, and passes when there is none, like any other type.

The LDAP filter takes the most care, because its text is stored without validation. To be joined with another filter it must be a parenthesised expression. An administrator may well type `department=Sales` without parentheses, and placing that directly inside an `&` group gives a malformed filter. So the effective filter is trimmed, wrapped in parentheses if it doesn't already start with one, and null when the option is off or the text is blank. I compute it once in the constructor, since both inputs are fixed there, and keep it in a readonly field beside the raw filter.

Joining then becomes simple. `CombineWithLdapFilter` puts the search's own filter through the same normalisation and returns an `&` group when both sides exist, the one side that exists when only one does, and null when there is neither. Take a filter of ` department=Sales ` and a search filter of `(objectClass=user)`. At present `LdapFilter` gives back the padded text whether or not the flag is on, and the consumer has to assemble the rest. With the option on, the new method returns `(&(objectClass=user)(department=Sales))`. With it off, it returns `(objectClass=user)`, while `LdapFilter` still returns the padded text exactly as entered.

The check for an opening parenthesis is deliberately shallow. It doesn't balance brackets or parse attribute names, so a broken filter such as `(department=Sales` passes through and is left for the directory to reject, probably much as a consumer passing the raw text would see today. Writing a parser here would put a second opinion about LDAP syntax into a configuration class. Text such as `&(a=1)(b=2)` does benefit from the simple rule: it becomes `(&(a=1)(b=2))`, which is what its author meant.

I considered a separate resolver class that takes the selection and produces search criteria. It would keep this type a plain carrier, but it would also be one more thing a consumer has to know about, and the mistake I want to prevent is precisely not knowing. Having the effective members sit directly beside `BaseContainer`, `AllowedObjectTypes` and `LdapFilter` makes the choice visible at the moment someone picks a property. The constructor's parameters don't change either, so code that builds a selection has nothing to adapt.

The header comment needs adjusting too. It is still true that flag and value are stored unchecked, but a reader would take the current wording to mean that the class never relates them at all. I want it to say that the check is absent only at storage, and to give the shared rule that an option which is off, or on without a value, constrains nothing. Consumers elsewhere don't start using the new members by themselves; moving them over is a separate step that still has to be checked case by case.

Tests should pin each option in its states: off with a value, on with a value, and on without one, checking that the raw properties return the configured values throughout. For types, "USER" against a configured "user" must be allowed and "group" rejected, while an enabled but empty list allows both. For the filter, the cases worth fixing are a blank string, text with and without parentheses, and the four combinations of present and absent filters in `CombineWithLdapFilter`, including the null result when neither side has one.

@@ -3,7 +3,8 @@
  * object, an optional base container, an allowed-type list, an LDAP filter, and search and column
  * options. The constructor stores everything as given except the type list, which it filters and
  * copies into a read-only collection. Each option's enabled flag is kept apart from its value, and
- * neither is checked against the other.
+ * neither is checked against the other when they are stored. The members that tell what is in
+ * effect read the two together: an option that is off, or on without a value, constrains nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         private readonly string ldapFilter;
 
+        private readonly string effectiveLdapFilter;
+
         private readonly bool autoStartSearchEnabled;
 
         private readonly ColumnSettingsCustomization columnsCustomization;
@@ -62,6 +65,7 @@
             this.baseContainerEnabled = baseContainerEnabled;
             this.ldapFilter = ldapFilter;
             this.ldapFilterEnabled = ldapFilterEnabled;
+            this.effectiveLdapFilter = ldapFilterEnabled ? NormalizeLdapFilter(ldapFilter) : null;
             this.allowedObjectTypesEnabled = allowedObjectTypesEnabled;
 
             // Builds a fresh list, so the stored collection does not share storage with the
@@ -101,9 +105,44 @@
         [CanBeNull]
         public DirectoryObjectReference BaseContainer => baseContainer;
 
+        /// <summary>
+        /// The container that applies to a search, or null when the option is off or no container
+        /// is configured.
+        /// </summary>
+        [CanBeNull]
+        public DirectoryObjectReference EffectiveBaseContainer => baseContainerEnabled ? baseContainer : null;
+
         public bool AllowedObjectTypesEnabled => allowedObjectTypesEnabled;
 
         public ReadOnlyCollection<string> AllowedObjectTypes => allowedObjectTypes;
+
+        /// <summary>
+        /// True when the option is on and at least one type is configured. An empty list counts as
+        /// no restriction, since it would otherwise leave nothing to select.
+        /// </summary>
+        public bool ObjectTypesRestricted => allowedObjectTypesEnabled && allowedObjectTypes.Count > 0;
+
+        /// <summary>
+        /// Ignores case, because directory class names are case-insensitive. Every type is allowed
+        /// when ObjectTypesRestricted is false.
+        /// </summary>
+        public bool IsObjectTypeAllowed([CanBeNull]string objectType)
+        {
+            if (!ObjectTypesRestricted)
+            {
+                return true;
+            }
+
+            foreach (var allowedObjectType in allowedObjectTypes)
+            {
+                if (String.Equals(allowedObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public bool LdapFilterEnabled => ldapFilterEnabled;
 
@@ -114,6 +153,43 @@
         [CanBeNull]
         public string LdapFilter => ldapFilter;
 
+        /// <summary>
+        /// The filter that applies to a search, trimmed and enclosed in parentheses, or null when
+        /// the option is off or the filter is blank.
+        /// </summary>
+        [CanBeNull]
+        public string EffectiveLdapFilter => effectiveLdapFilter;
+
+        /// <summary>
+        /// Joins the given filter with the effective one so that both must match. When only one of
+        /// them is present it is returned alone, and null is returned when there is neither.
+        /// </summary>
+        [CanBeNull]
+        public string CombineWithLdapFilter([CanBeNull]string searchFilter)
+        {
+            string normalizedFilter = NormalizeLdapFilter(searchFilter);
+            if (normalizedFilter == null || effectiveLdapFilter == null)
+            {
+                return normalizedFilter ?? effectiveLdapFilter;
+            }
+
+            return "(&" + normalizedFilter + effectiveLdapFilter + ")";
+        }
+
+        // Only adds missing outer parentheses; the filter syntax itself is not validated.
+        private static string NormalizeLdapFilter(string filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            string trimmedFilter = filter.Trim();
+            return trimmedFilter.StartsWith("(", StringComparison.Ordinal)
+                ? trimmedFilter
+                : "(" + trimmedFilter + ")";
+        }
+
         public bool AutoStartSearchEnabled => autoStartSearchEnabled;
 
         [CanBeNull]
